In the section 15 explanations, any non-empty NichtBewertung list yields a text block. A list that names neither pensioners (Aktive) nor departed candidates (Unverfallbarkeit) still prints 14_A15.3, the same text as a list naming only pensioners. A caller has no way to decline that, and cannot tell whether anything was printed.

Callers should be able to ask for the block only when at least one of those two groups is on the list, and should learn from the call whether a block was added. Existing calls must keep compiling and print exactly what they print today.

LiefereBausteinBT014_A15 chooses among three texts for section 15. It works from two flags, lPens for Aktive and lAusgeschieden for Unverfallbarkeit. Both set gives 14_A15.4 with number 1162, only the second gives 14_A15.2 with 1160, and everything else lands in the final else, which gives 14_A15.3 with 1161. The only thing that stops a list from reaching that choice is being empty.

The cause of the awkwardness is that the final else covers two different situations. One is a list with Aktive but not Unverfallbarkeit, the other is a list with neither. The existing comment says so openly: a list holding just Anwaerter prints 14_A15.3. The flags already tell the two situations apart, but nothing uses that difference, so a caller who does not want the fallback text cannot avoid it.

I do not want to change the fallback outright. It is written down as intended behaviour, and documents printed today probably rely on it. Whether it is the right wording for a list of other groups is a business question that the code does not answer. So the stricter rule becomes an optional parameter, _nurGenannteGruppen, which defaults to false. The constructor of this class already takes an optional boolean parameter, so this matches how the class offers choices elsewhere.

A skipped block raises a second question: how does the caller find out? The method is void, and it already ends silently when a link from BAV down to TaldazaBilanzfoermig is missing or when the list is empty. With the new option there is one more silent ending. A caller that wants to put its own sentence in place of the missing block would have to compare m_variantenListe before and after, or repeat the checks itself. Returning a Boolean answers this directly: true after the Add, false on every early exit. The guards keep their order and conditions and only gain a value to return.

I considered inventing a fourth text for lists with neither group, but that needs a block name and a report number that exist in the report, and I have no basis for choosing either. I also considered making the caller inspect NichtBewertung before calling. That would duplicate the whole chain of null checks outside the method, along with the knowledge of which two groups matter, and the two copies could drift apart. The decision belongs beside the flags.

Take a list holding only Anwaerter. Under the present lines both flags are false, the final else runs, and 14_A15.3 with 1161 is appended. Under the new lines a plain call does the same and also returns true. With _nurGenannteGruppen set to true, the new check sees both flags false and returns false before any BT_DruckInfo is created, so m_variantenListe is untouched.

Now take a list holding only Aktive, with the option on. lPens is true, so the new check does not fire, the final else is reached, and 14_A15.3 with 1161 is appended as before, with true returned. A list with both Aktive and Unverfallbarkeit gives 14_A15.4 with 1162 whether the option is on or off. An empty list returns false in both modes, because the Count check comes first. The option therefore changes the outcome for exactly one kind of list, the non-empty one that names neither group.

On compatibility, the call I know of passes only BavProdukt() and stands as a statement, so it compiles unchanged and simply ignores the result. Any code that hands the method over as a delegate returning nothing would no longer fit, since both the signature and the return type differ; that seems unlikely for a method of this sort, but a full build still has to confirm it. Code compiled separately against the old signature would need rebuilding too. Several comments also need attention: the one at the empty-list guard promises a block for any non-empty list, and the one above the choice says every other case prints 14_A15.3. Both have to mention the option, and the else branch deserves a line saying which lists end up there.

A test should pin the four flag combinations with the option off and on, checking the block name, the number and the return value each time. The case that matters most is the list with neither group, which must add one entry by default and none with the option. Two more cases are worth having: an empty list, and a product whose BAV is null, both of which should return false and leave m_variantenListe as it was.

@@ -3,7 +3,8 @@
  * financing and appends it to m_variantenListe. The guards walk BAV, Zusage, Auslagerung,
  * FinanzierungTaldaza and TaldazaBilanzfoermig, and stop at the first missing link. Two flags then
  * record whether Aktive (pensioners) and Unverfallbarkeit (departed candidates) are excluded from
- * valuation.
+ * valuation. On request a list that names neither of the two gets no block. The return value tells
+ * the caller whether a block was appended.
  */
 namespace SYRIVO.Net.BL.BavDruck
 {
@@ -25,18 +26,24 @@
         /// LiefereBausteinBT014_A15, Erläuterungen, 15. Gruppe DuZ
         /// </summary>
         /// <param name="_prod">zuständige Sparte</param>
+        /// <param name="_nurGenannteGruppen">
+        /// true: Baustein nur, wenn Aktive oder Unverfallbarkeit in NichtBewertung enthalten ist;
+        /// false: jede nicht leere Liste liefert einen Baustein
+        /// </param>
+        /// <returns>true, wenn ein Baustein angefügt wurde, sonst false</returns>
         // -------------------------------------------------------------
-        public void LiefereBausteinBT014_A15(BT_Produkt _prod)
+        public Boolean LiefereBausteinBT014_A15(BT_Produkt _prod, Boolean _nurGenannteGruppen = false)
         {
             // *** Abfrage
-            if (_prod.BAV == null) { return; }
-            if (_prod.BAV.Zusage == null) { return; }
-            if (_prod.BAV.Zusage.Auslagerung == null) { return; }
-            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza == null) { return; }
-            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig == null) { return; }
+            if (_prod.BAV == null) { return false; }
+            if (_prod.BAV.Zusage == null) { return false; }
+            if (_prod.BAV.Zusage.Auslagerung == null) { return false; }
+            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza == null) { return false; }
+            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig == null) { return false; }
             // An empty list ends the method without a block. Any non-empty list leads to exactly
-            // one block below, even one that holds neither Aktive nor Unverfallbarkeit.
-            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig.NichtBewertung.Count == 0) { return; }
+            // one block below, even one that holds neither Aktive nor Unverfallbarkeit, unless the
+            // caller rules that last case out with _nurGenannteGruppen.
+            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig.NichtBewertung.Count == 0) { return false; }
 
             // Bestimmung NichtBewertung Pensionierte
             Boolean lPens = false;
@@ -52,10 +59,18 @@
                 lAusgeschieden = true;
             }
 
+            // The fallback 14_A15.3 below does not tell "just Aktive" from "neither group". A caller
+            // that wants the block only for the two named groups leaves here in the second case.
+            if (_nurGenannteGruppen && !lPens && !lAusgeschieden)
+            {
+                return false;
+            }
+
             BT_DruckInfo lVariante = null;
             // Both flags give 14_A15.4 (1162) and only Unverfallbarkeit gives 14_A15.2 (1160).
-            // Every other case falls to 14_A15.3 (1161): for example, a list holding just Aktive,
-            // or just Anwaerter, prints 14_A15.3. The non-short-circuit & gives the same result as
+            // Every other case that gets here falls to 14_A15.3 (1161): a list holding just Aktive
+            // or, without _nurGenannteGruppen, for example one holding just Anwaerter.
+            // The non-short-circuit & gives the same result as
             // && here because both operands are plain locals.
             if (lAusgeschieden & lPens)
             {
@@ -71,12 +86,14 @@
             }
             else
             {
+                // Aktive without Unverfallbarkeit, or neither of them if _nurGenannteGruppen is false
                 lVariante = new BT_DruckInfo("14_A15.3");
                 lVariante.VariantenNrInReport = 1161;
                 lVariante.Abstand = BT_BausteinAbstand.EineZeile;
             }
 
             m_variantenListe.Add(lVariante);
+            return true;
         }
     }
 }
